Ligature substitution gives back only the new glyphs. When several input glyphs collapse into one, nothing says how many were taken, so a caller cannot tie an output glyph back to the text it came from, for example for text extraction or caret placement.

Let a caller ask AttachConnection for this as well: for each output glyph, how many source positions it stands for. The counts must carry through several substitutions in a row, start at one each when none are supplied, and be rejected with an ArgumentException if they do not fit the input. Existing calls must behave exactly as today.

AttachConnection takes an array of glyphs and returns an array of glyphs, and that is its whole result. Inside the walk it knows exactly how many input glyphs each ligature swallows, because it advances i by k straight after adding the ligature glyph. That number is then dropped. Once the method returns, the only trace of it is that the returned array may be shorter than the input.

The difference in length is not enough to recover the mapping. If five glyphs go in and three come out, the loss may sit in one ligature of three glyphs or in two ligatures of two, and at any position. A caller could try to work it out by comparing input and output, but a ligature glyph can in principle equal an ordinary glyph, so the comparison is a guess. The only reliable place to record the count is where the substitution happens.

The natural measure is a span: the number of source positions one glyph stands for. For a single substitution, a ligature's span is the first glyph plus its k matched components, so k + 1. A glyph that passes through has a span of one. The start of any output glyph in the source is then the sum of the spans before it, which is why I return counts and not pairs of start and length.

Fonts often apply several substitutions one after another, and the second one sees the output of the first as its input. If each call only reported how many of its own input glyphs it consumed, every caller would have to combine those numbers itself, and that is easy to get wrong. So I want the spans to go in as well as come out. A caller passes the same variable through each call, and the final values still refer to the very first input.

That points to a second form of AttachConnection with a ref array of ints. With null on entry it treats every glyph as standing for one position, so the first call in a chain needs no preparation. On return the variable holds a fresh array with one entry per returned glyph. The caller's own array is read but never written, so anyone who keeps a reference to the earlier spans still has them intact.

I considered changing the existing method's signature, but it is an override with a params array, so its shape belongs to the base class and other overriding classes probably share it. I also considered keeping the last counts in a property on the table. That would make the result depend on who called last, which is a poor fit for a table that is loaded once and probably used for many runs. An extra argument keeps the state with the caller.

An overload under the same name does not disturb calls written today. The new form is applicable only when the second argument is passed with ref, so a call with one array or with a few loose ushort values still binds to the override. ProjectScope works from CheckAssistant and FindIcon and has its own use of the sets, so it is not touched by any of this.

I do not want two copies of the walk. The body moves into one private method that takes the glyphs and an optional list of consumed counts. The override passes null for that list and so does no counting work and allocates nothing extra. The spans form passes a real list, then folds the counts into the incoming spans. There are three places where a glyph is added to the result, and each one records its count right beside it, so the two lists stay the same length.

Take the input {10, 10, 20, 30}, where the set for 10 has a first entry with components {10, 20} and ligature glyph 90, and 30 is not covered. The present method returns {90, 30} and nothing more. The override still returns {90, 30}. The new form with null spans returns the same glyphs; the counts recorded are 3 and 1, each incoming span is 1, and the spans come back as {3, 1}.

Now feed that into a second table where the set for 90 has an entry with the single component 30 and ligature glyph 95. The output is {95}, and today nobody could say from it that four source glyphs are behind it. With spans {3, 1} passed in, this call consumes two input glyphs, and the fold adds 3 and 1, so the spans come back as {4}. Reporting only the local count would give 2, which is the mistake the chained form avoids.

The case without a coverage table needs care. When context is null the method skips the walk and returns the very array it was given. No counts would be recorded on that path, and folding an empty list would give an empty span array beside a full glyph array. So that path records one per input glyph when counts are wanted, and the fold then yields a copy of the incoming spans. The comment in CheckDialog about a zero offset has to speak for both forms.

An entry with no components has k equal to 0, so its count is 1 and the replacement inherits the span of the glyph it replaces. An empty input gives empty glyphs and empty spans. In general the spans add up to the same total before and after, because every input glyph is consumed by exactly one output glyph. That invariant makes a good check, since it holds whatever the font contains.

A span array whose length differs from the glyph array is a caller's error, most likely spans left over from another run. Too short an array would fail in the fold with an index error that explains little, and too long a one would silently give wrong numbers. I raise an ArgumentException before any substitution starts, and the ref variable is assigned only at the end, so a failed call leaves it as it was. This needs the System namespace imported.

Tests should pin the two examples above with their exact spans, a pass-through glyph in a covered set where no entry matches, an entry without components, and a table with no coverage, where the same glyph array comes back and the spans keep their values. They should also check the length mismatch in both directions, and that the override returns the same glyphs as the new form for each input. Together these cover all three recording places and the path that skips the walk.

@@ -4,7 +4,11 @@
  * the position on entry. Each set holds its own list of offsets, relative to that set, pointing to
  * ProcessEditor entries. AttachConnection walks the input and uses the coverage index of each
  * glyph to pick a set. It then takes the first entry whose remaining components follow that glyph.
+ * A second form of AttachConnection also takes a span for each glyph, which is the number of source
+ * positions the glyph stands for, and hands back the spans of the output. The spans can be passed
+ * on from one substitution to the next, so they always refer to the very first input.
  */
+using System;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 using System.Collections.Generic;
@@ -12,7 +16,8 @@
 namespace MivaFen.Win
 {
     /// <summary>
-    /// Ligature substitution.
+    /// Ligature substitution. On request it also tells how many source positions each output glyph
+    /// stands for.
     /// </summary>
     internal class StubLayout : GroupDesigner
     {
@@ -37,8 +42,8 @@
             ushort lookupCount = OtfTable.DetachMethod(buffer, ref table.isValid);
             ushort[] lookupOffsets = new ushort[lookupCount];
             OtfTable.ReduceImage(buffer, lookupOffsets, ref table.isValid);
-            // A zero offset leaves context null, and AttachConnection then returns its input
-            // unchanged.
+            // A zero offset leaves context null, and both forms of AttachConnection then return
+            // their input glyphs unchanged.
             if (extensionOffset > 0)
             {
                 long extensionPosition = buffer.Seek(tableStartPosition + extensionOffset, SeekOrigin.Begin);
@@ -75,6 +80,59 @@
         }
 
         internal override ushort[] AttachConnection(params ushort[] chars)
+        {
+            return this.ReplaceGlyphs(chars, null);
+        }
+
+        /// <summary>
+        /// Substitutes in the same way as the form without spans, and also works out how many
+        /// source positions each returned glyph stands for.
+        /// </summary>
+        /// <param name="chars">The input glyphs.</param>
+        /// <param name="spans">On entry, the number of source positions behind each input glyph, or
+        /// null if each stands for one. On return, a new array with one span for each returned
+        /// glyph.</param>
+        internal ushort[] AttachConnection(ushort[] chars, ref int[] spans)
+        {
+            int[] inputSpans = spans;
+            if (inputSpans == null)
+            {
+                inputSpans = new int[chars.Length];
+                for (int i = 0; i < inputSpans.Length; i++)
+                {
+                    inputSpans[i] = 1;
+                }
+            }
+            else if (inputSpans.Length != chars.Length)
+            {
+                throw new ArgumentException("There must be one span for each input glyph.", "spans");
+            }
+
+            List<int> consumed = new List<int>(chars.Length);
+            ushort[] output = this.ReplaceGlyphs(chars, consumed);
+            spans = MergeSpans(inputSpans, consumed);
+            return output;
+        }
+
+        // Adds up the spans of the input glyphs that went into each output glyph.
+        private static int[] MergeSpans(int[] spans, List<int> consumed)
+        {
+            int[] merged = new int[consumed.Count];
+            int next = 0;
+            for (int i = 0; i < merged.Length; i++)
+            {
+                for (int j = 0; j < consumed[i]; j++)
+                {
+                    merged[i] += spans[next];
+                    next++;
+                }
+            }
+            return merged;
+        }
+
+        // Does the substitution for both forms of AttachConnection. If consumed is not null, it
+        // receives the number of input glyphs taken by each output glyph.
+        private ushort[] ReplaceGlyphs(ushort[] chars, List<int> consumed)
         {
             List<ushort> result = new List<ushort>();
 
@@ -113,6 +171,11 @@
                             {
                                 found = true;
                                 result.Add((ushort)list[j].DisconnectDomain);
+                                if (consumed != null)
+                                {
+                                    // The first glyph and the k components after it.
+                                    consumed.Add(k + 1);
+                                }
                                 // Skips the consumed components; the loop's own increment then
                                 // moves past the first glyph.
                                 i += k;
@@ -122,16 +185,32 @@
                         if (!found)
                         {
                             result.Add((ushort)chars[i]);
+                            if (consumed != null)
+                            {
+                                consumed.Add(1);
+                            }
                         }
                     }
                     else
                     {
                         result.Add((ushort)chars[i]);
+                        if (consumed != null)
+                        {
+                            consumed.Add(1);
+                        }
                     }
                 }
                 // Builds a new array, which may be shorter than the input.
                 chars = result.ToArray();
             }
+            else if (consumed != null)
+            {
+                // Nothing is substituted, so each glyph takes just itself.
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    consumed.Add(1);
+                }
+            }
 
             return chars;
         }
